Chapter search only finds a chapter when the typed text appears in its name as one unbroken run. Typing two remembered words, such as "intro details" for "Introduction Details", finds nothing, and so does typing them in another order. Search should find chapters whose names contain every typed word, in any order and at any depth, while every chapter found today stays in the results.

The search handler clears FilteredChapters and walks Chapters, comparing each ChapterName with the search text through a single case-insensitive Contains. SearchNode repeats that comparison for the children, passing the raw text down the tree. The typed text, spaces included, is therefore treated as one fragment. That suits a single word, but a reader who remembers two words from a long title has to know exactly what stands between them and in which order they come.

With Introduction Details nested under Intro, searching "intro" lists both today, parent first. Searching "intro details" lists neither, because in the longer name "intro" is followed by "duction" rather than a space. "details intro" fails as well. Once the text is read as separate words, both of those queries list Introduction Details alone, since Intro lacks "details", and "intro" still lists both in the same order.

I split the text on whitespace once, in the handler, and pass the resulting words to SearchNode instead of splitting again at every node. The top level and the children each carry their own copy of the comparison, so I move it into one shared helper; otherwise the two levels could drift apart and a query would behave differently by depth. Requiring every word is the right rule here: accepting any word would make a longer query return more chapters, which is the opposite of what someone adding a word wants. I also keep tree order rather than ranking results, because the walk already produces that order and parent before child reads naturally.

Nothing found today drops out. If a name contains the whole typed text, it contains each word of it, so the new results always include the old ones. Some queries do widen: "intro " with a trailing space currently misses a chapter named Intro and will now find it. An empty search matches every name today, and with no words to check it still does; text made only of spaces now behaves the same way instead of matching just the names that contain those spaces. A null search text is not a supported input in either form: Contains rejects it as soon as there is a chapter to compare, and the split will reject it before the walk. The text box probably always supplies a string, so I leave that alone.

SearchNode is private, so changing its parameter should affect only these two methods, though the component's markup is worth a quick check for a direct call. The summary on the handler describes matching on the search text as a whole, so it has to describe matching by word instead. Tests should pin down both word orders against a nested chapter, a query where only one of two words matches and nothing is listed, the unchanged parent-first result for "intro", and the full listing for an empty query.

@@ -541,9 +541,10 @@
     }
 
     /// <summary>
-    /// Fills FilteredChapters with every chapter, at any depth, whose name contains the search
-    /// text, ignoring case, and shows the results panel. For example, searching "intro" over Intro
-    /// &gt; Introduction Details lists both, parent first.
+    /// Fills FilteredChapters with every chapter, at any depth, whose name contains each word of
+    /// the search text, in any order and ignoring case, and shows the results panel. For example,
+    /// over Intro &gt; Introduction Details, searching "intro" lists both, parent first, while
+    /// "details intro" lists only Introduction Details.
     /// </summary>
     private void OnSearchTreeViewDataSource(string searchValue)
     {
@@ -551,13 +552,17 @@
 
         FilteredChapters?.Clear();
 
+        // A null separator array splits on any whitespace. Blank text gives no words, and then
+        // every chapter matches.
+        var searchWords = searchValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
         foreach (var chapter in Chapters)
         {
-            if (chapter.ChapterName.Contains(searchValue, StringComparison.OrdinalIgnoreCase))
+            if (MatchesAllWords(chapter, searchWords))
             {
                 FilteredChapters?.Add(chapter);
             }
-            SearchNode(chapter, searchValue);
+            SearchNode(chapter, searchWords);
         }
     }
 
@@ -565,19 +570,26 @@
     /// Depth-first walk of the children that adds matches in tree order. The guard at the top stops
     /// the recursion at leaves.
     /// </summary>
-    private void SearchNode(DocumentChapterDto chapter, string searchValue)
+    private void SearchNode(DocumentChapterDto chapter, string[] searchWords)
     {
         if (chapter?.Chapter?.Any() != true) return;
 
         foreach (var child in chapter?.Chapter ?? [])
         {
-            if (child.ChapterName.Contains(searchValue, StringComparison.OrdinalIgnoreCase))
+            if (MatchesAllWords(child, searchWords))
             {
                 FilteredChapters?.Add(child);
             }
-            SearchNode(child, searchValue);
-        }
-    }
+            SearchNode(child, searchWords);
+        }
+    }
+
+    /// <summary>
+    /// True when the chapter name contains every search word, ignoring case. Words may match inside
+    /// longer words, so "intro" matches Introduction.
+    /// </summary>
+    private static bool MatchesAllWords(DocumentChapterDto chapter, string[] searchWords) =>
+        searchWords.All(word => chapter.ChapterName.Contains(word, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Selects the clicked result and asks the tree to expand its ancestors so the node becomes
